The shell tests for signing out, changing the settings and leading an anonymous visitor to sign-in depend partly on render timing. Sign-out presses its buttons from inside a step that may be repeated, settings changes the form through elements looked up before the form last changed, and some outcomes are checked once, right after the action or after only half of it has been awaited. A test can therefore fail on a healthy app, or hide a button whose first press fails. Each press should happen exactly once, on current markup, and outcomes should be awaited. No check may be weakened.

The sign-out test is the clearest problem. Both of its presses, the button with the user name and the "Aceptar" button in the modal, sit inside the lambda given to WaitForAssertion. That method runs its lambda again whenever it throws, which suits a check that only looks. Here the lambda also acts. If Single throws because the button is not there yet, repeating is harmless. If the button is there and Click itself throws, the same lambda runs again and presses a second time, and a handler that fails once and then succeeds leaves the test green.

Take the modal button as an example. With no matching button on the first attempt and one on the second, the present line presses once, as intended. With one matching button whose handler throws on the first press, the present line swallows that exception and presses again. Under the new lines the first case still gives one press, because only the lookup is repeated. In the second case the exception comes from a Click outside the wait and fails the test at once, which is the honest result.

I put this in one small helper, ClickButton, which takes a selector and a text. It waits until exactly one element matches, then looks it up again and clicks it. The strictness stays: Assert.Single in the wait and Single in the lookup both reject no match and more than one match. A render could still slip in between the final lookup and the click, but that gap is a single expression, and closing it would mean moving the click onto the renderer's dispatcher, which seems more machinery than these tests need.

The settings test has a different form of the same weakness. It takes the list of selects once, changes selects[1], then changes selects[2] from the same list. In Blazor a change event normally leads to a render, and a render can replace the event handler ids that the earlier markup carries. Whether it does so here depends on how the modal binds its selects, which I would still have to check. If it does, selects[2] points at a handler that no longer exists and bUnit raises an error that says nothing about the settings.

Looking up ".modal select" again for each change removes that dependence. The indexes 1 and 2 and the value "1" stay, and the wait for three selects still comes first, so the second lookup finds the third select as long as the modal keeps its shape. Turning on some automatic refresh of the collection would be an alternative, but a fresh query is plainer and does not rest on a library option. The "Aceptar" press then goes through ClickButton too, so it also waits for its button.

The remaining weakness is in what is checked after the press. Sign-out waits until the value under "jwt_2" is the empty string, then looks in the navigation history straight away for a forced load ending in "/auth/sign-in". Clearing the token and navigating are two effects, and probably two steps of an asynchronous handler. If the check lands between them, Storage.Get already returns the empty string, the wait ends, and the history holds no forced entry yet, so the present test fails although sign-out is working.

With both assertions in one wait, that same moment merely fails the attempt, and the block is tried again until the token is empty and the forced load is recorded. The default "x" has to stay, since it tells a present, empty key from a missing one. The anonymous visitor's test gets the same treatment: it presses "Iniciar sesión" and reads Navigation.Uri immediately, which is only right if the navigation finishes within the click. Waiting for the redirect address covers both a synchronous and an asynchronous handler.

I considered fixed delays and reject them: they slow every run and still guess at a duration. Longer timeouts would not help either, because the trouble lies in what is repeated and what is left out of the wait. Since these are tests, what they pin down must not shrink: the redirect address, the empty token and the forced load to sign-in are all still asserted with the same values. The comment explaining why clicking inside the retry is acceptable becomes false, so it has to go, and the reasoning moves to the helper.

@@ -39,6 +39,17 @@
         return Render<App>();
     }
 
+    /// <summary>
+    /// Waits until exactly one element of the selector shows the text, then clicks it once. Only
+    /// the lookup is retried: a click inside the retried assertion would be repeated if its
+    /// handler threw, and the failure would stay hidden.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<App> app, string selector, string text)
+    {
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(selector), i => i.TextContent.Contains(text)));
+        app.FindAll(selector).Single(i => i.TextContent.Contains(text)).Click();
+    }
+
     private static void SignInForm(IRenderedComponent<App> app, string username, string password)
     {
         // The form renders after an asynchronous step, so the fields are only queried once the
@@ -92,9 +103,9 @@
         // Without a signed-in user the root page shows the 401 refusal rather than redirecting.
         app.WaitForAssertion(() => Assert.Contains("401", app.Markup));
 
-        app.FindAll("button").Single(i => i.TextContent.Contains("Iniciar sesión")).Click();
+        ClickButton(app, "button", "Iniciar sesión");
         // The sign-in link carries the refused address as the redirect query parameter.
-        Assert.Contains("/auth/sign-in?redirect=", Navigation.Uri);
+        app.WaitForAssertion(() => Assert.Contains("/auth/sign-in?redirect=", Navigation.Uri));
     }
 
     [Fact]
@@ -105,12 +116,12 @@
         // The gear is an icon inside the button, so the click goes to its parent element.
         app.WaitForElement("button .bi-gear").ParentElement!.Click();
         app.WaitForAssertion(() => Assert.Equal(3, app.FindAll(".modal select").Count));
-        var selects = app.FindAll(".modal select");
         // The modal holds three selects; setting the second and third to 1 must give the en-US
-        // language and dark mode asserted below.
-        selects[1].Change("1");
-        selects[2].Change("1");
-        app.FindAll(".modal button").Single(i => i.TextContent.Contains("Aceptar")).Click();
+        // language and dark mode asserted below. Each change can render the modal again and
+        // replace its event handlers, so the selects are looked up afresh every time.
+        app.FindAll(".modal select")[1].Change("1");
+        app.FindAll(".modal select")[2].Change("1");
+        ClickButton(app, ".modal button", "Aceptar");
 
         // The settings are saved once the modal has closed.
         app.WaitForAssertion(() =>
@@ -126,15 +137,19 @@
     {
         await SignedInAs("administrator", "Vidrio-2026");
         var app = Open("/auth/sign-in");
-        // Clicking inside the retrying assertion repeats until exactly one button shows the user
-        // name; Single throws while there is none.
-        app.WaitForAssertion(() => app.FindAll("button").Single(i => i.TextContent.Contains("administrator")).Click());
-        app.WaitForAssertion(() => app.FindAll(".modal button").Single(i => i.TextContent.Contains("Aceptar")).Click());
-
-        // The default "x" makes this pass only if the key is present and empty, not merely
-        // missing.
-        app.WaitForAssertion(() => Assert.Equal(string.Empty, Storage.Get("jwt_2", "x")));
-        Assert.Contains(Navigation.History, i => i.Options.ForceLoad && i.Uri.EndsWith("/auth/sign-in"));
+        // The button with the user name asks for confirmation in a modal before signing out.
+        ClickButton(app, "button", "administrator");
+        ClickButton(app, ".modal button", "Aceptar");
+
+        // The token may be cleared before the forced load is recorded, so both are awaited
+        // together.
+        app.WaitForAssertion(() =>
+        {
+            // The default "x" makes this pass only if the key is present and empty, not merely
+            // missing.
+            Assert.Equal(string.Empty, Storage.Get("jwt_2", "x"));
+            Assert.Contains(Navigation.History, i => i.Options.ForceLoad && i.Uri.EndsWith("/auth/sign-in"));
+        });
 
         // Each forced load starts the app again at its address.
         await DisposeComponentsAsync();
